Sign-in entries in the audit log say too little to follow what happened. "locked" and "inactive" don't say which sign-in method was used, a wrong credential shows only the method, and a success says nothing about the trouble before it.

Make each of these descriptions tell the whole story: method, failure count and limit, lock length or time left, a PIN sign-in with no PIN set, a refused card that is on file but not active, and earlier failures or a lock before a success. Keep today's wording first in each description. Event names, errors and sign-in outcomes stay unchanged.

The audit entries around sign-in each carry a short Description, and each one drops something the code knows at that moment. A locked account gives "locked", an inactive one gives "inactive", an unrecognised name gives "unknown user", and a wrong credential gives only the method name. Someone reading the log to help a member of staff has to piece the rest together from neighbouring entries or from settings.

A concrete case shows the gap. Take a threshold of 5 and a user whose third straight failure is a wrong password. Today the entry is LoginFailed with the description "Password", identical to the first and second. I want it to read "Password; failed attempt 3, locks at 5". When the fifth failure arrives with LockoutMinutes at 15, today's AccountLocked entry also says just "Password"; it should become "Password; failed attempt 5, locks at 5; locked for 15 min".

The locked branch is the second case. With 4 minutes 10 seconds remaining, the code already works out 5 minutes for the exception, but only after the audit entry has been written with "locked". If I compute the minutes first, the same number serves both, and a PIN attempt is recorded as "locked; Pin; 5 min left". The rounding and the minimum of 1 stay as they are, so the log and the message on screen cannot disagree.

I keep the present wording as the first part of every description and append details after a semicolon and a space. The alternative is one uniform layout with the method always leading, which looks tidier but moves "locked" and "inactive" away from the front. Older entries would then sort and search differently from new ones. Anything that compares the whole description for equality will still notice the difference, so a report or filter elsewhere that does so has to be checked; one that matches on the beginning keeps working.

Another option is to put the facts in separate properties on AuditEntry. That would suit filtering better, but it reaches into the audit model and probably the stored shape of the log. The description is already free text at these places, so extending it is the smaller step and leaves saved entries alone.

The order of work in the failure branch matters. When the threshold is reached, the branch sets FailedAttempts back to 0 before the audit entry is written. Reading the counter at the point of writing would make the locking entry claim attempt 0. So I collect the failure details straight after lockedNow is decided, and let the locking block add its own duration. The duration comes from a local holding the same Math.Max(1, security.LockoutMinutes) that sets LockedUntil, so a configured 0 is reported as the 1 minute that is really applied.

The wording "failed attempt 3, locks at 5" is deliberate. "3 of 5" reads nicely until somebody lowers the limit: a user already at 6 failures under a higher limit would produce "7 of 5". "Failed attempt 7, locks at 5" still makes sense. When LockoutThreshold is 0 or less, locking is disabled, so the limit is left out and the text is simply "failed attempt 3".

The success branch has the same trap as the failure branch. It clears FailedAttempts and LockedUntil and only then writes the Login entry, so the history has to be taken before the clearing. A user who mistypes a PIN twice and then gets it right is recorded today as "Pin"; with the change it is "Pin; after 2 failed attempts". A clean sign-in still gives exactly "Pin", which keeps the everyday entries short.

An expired lock leaves LockedUntil set until a success clears it, as the comment there says, and the counter restarts at 0 when the lock is imposed. A non-null value at this point therefore means a lock came first, and any count on top of it belongs to later attempts. Listing the lock before the count gives the true sequence: "Pin; after a lock; after 1 failed attempt". I handle the singular because one slip before a success is probably the most common case.

A PIN attempt by a user with no PIN set goes through the failure branch as an ordinary wrong credential. For support that is a very different situation from a mistyped PIN, because no amount of retrying helps. The branch has both the method and the user, so it can tell from a null PinHash and add "no PIN set". I prefer that to passing another argument in from the PIN sign-in, since the facts are already at hand.

For cards, the query asks only for Active ones, so a card on file with another status looks the same in the log as a card never seen before. I read all cards with the matching UidHash and pick the Active one in memory. The match and the refusal stay the same: no active card still ends in Err.Nfc.UnknownCard. The extra rows only feed the description, which gains "registered, status" and the status name. Several cards could share a hash, so I list the distinct statuses rather than choose one arbitrarily. The cost is a few more rows at most, as a UID probably has one or two records.

The comment above the hashing says the failure audit keeps just the hint. That stops being accurate once a status can follow, so I reword it to say that the hint is all that is kept of the UID. The person at the reader sees the same error in both cases; only the log tells them apart.

The joining and the detail gathering go into small private static functions beside the shared login step. They take what they need as arguments and hold nothing, which suits a service registered as a singleton behind IAuthenticationService. No public signature moves, so code that uses the interface compiles and behaves as before. Event names, UserId and UserName on the entries stay too. If the stored description has a length limit, it should be checked against the longest text, though even the locking entry with an unset PIN stays under a hundred characters with ordinary numbers.

Tests should pin the exact descriptions, because they are the feature. The valuable ones are the locking entry showing the count that caused it rather than 0, a success after failures, a success after an expired lock with and without further failures, and a clean success remaining the bare method name. Beyond those I would cover a disabled threshold, a PIN attempt without a PIN, a locked attempt whose minutes equal the exception's, and a non-active card against an unregistered one, both still raising the unknown-card error.

@@ -121,7 +121,11 @@
                 // An unknown name is audited without a UserId and gives the same error as a wrong
                 // password. It does not reveal whether the account exists, and no failure counter
                 // is touched.
-                await audit.WriteAsync(tx, new AuditEntry("LoginFailed") { UserName = name, Description = "unknown user" });
+                await audit.WriteAsync(tx, new AuditEntry("LoginFailed")
+                {
+                    UserName = name,
+                    Description = DescribeAttempt("unknown user", AuthMethod.Password.ToString())
+                });
                 throw new CommitThenThrow(new BusinessException("Err.Login.Invalid"));
             }
 
@@ -153,18 +157,22 @@
         var security = settings.Current<SecuritySettings>();
         if (!security.AllowNfcLogin) throw new BusinessException("Err.Login.NfcDisabled");
 
-        // The card UID is hashed before the transaction, and only the hash is compared. The
-        // failure audit keeps just NfcCardHasher.Hint(uid).
+        // The card UID is hashed before the transaction, and only the hash is compared. Of the
+        // UID itself, the failure audit keeps just NfcCardHasher.Hint(uid).
         var hash = await cardHasher.HashAsync(uid);
         return await store.TransactAsync(async tx =>
         {
-            // Cards whose status is not Active are treated as unknown.
-            var card = (await tx.QueryAsync<NfcCard>(c => c.UidHash == hash && c.Status == NfcCardStatus.Active))
-                .FirstOrDefault();
+            // Cards whose status is not Active are treated as unknown. They are still read, so the
+            // failure audit can tell a card that is on file from one never registered.
+            var cards = await tx.QueryAsync<NfcCard>(c => c.UidHash == hash);
+            var card = cards.FirstOrDefault(c => c.Status == NfcCardStatus.Active);
             if (card == null)
             {
                 await audit.WriteAsync(tx, new AuditEntry("LoginFailed")
-                { Description = "unknown NFC card " + NfcCardHasher.Hint(uid) });
+                {
+                    Description = DescribeAttempt("unknown NFC card " + NfcCardHasher.Hint(uid),
+                        CardDetails(cards).ToArray())
+                });
                 throw new CommitThenThrow(new BusinessException("Err.Nfc.UnknownCard"));
             }
 
@@ -186,11 +194,13 @@
         // left rounds up to 5 minutes, and 20 s left shows as 1.
         if (user.LockedUntil is { } until && until > tx.Now)
         {
+            // The audit entry and the error below report the same rounded number of minutes.
+            var minutes = Math.Max(1, (int)Math.Ceiling((until - tx.Now).TotalMinutes));
             await audit.WriteAsync(tx, new AuditEntry("LoginFailed")
             {
-                UserId = user.Id, UserName = user.Username, Description = "locked"
-            });
-            var minutes = Math.Max(1, (int)Math.Ceiling((until - tx.Now).TotalMinutes));
+                UserId = user.Id, UserName = user.Username,
+                Description = DescribeAttempt("locked", method.ToString(), $"{minutes} min left")
+            });
             // This failure, like every one that first writes an audit entry or counter update, is
             // raised through CommitThenThrow rather than a bare BusinessException.
             throw new CommitThenThrow(new BusinessException("Err.Login.Locked", minutes));
@@ -203,15 +213,21 @@
             // straight failure locks the account for LockoutMinutes (at least 1) and resets the
             // counter to 0.
             var lockedNow = security.LockoutThreshold > 0 && user.FailedAttempts >= security.LockoutThreshold;
+            // Collected before the counter is reset, so the entry that locks the account shows the
+            // count that caused it and not 0.
+            var details = FailureDetails(user, method, security);
             if (lockedNow)
             {
-                user.LockedUntil = tx.Now.AddMinutes(Math.Max(1, security.LockoutMinutes));
+                var lockMinutes = Math.Max(1, security.LockoutMinutes);
+                user.LockedUntil = tx.Now.AddMinutes(lockMinutes);
                 user.FailedAttempts = 0;
+                details.Add($"locked for {lockMinutes} min");
             }
             tx.Update(user);
             await audit.WriteAsync(tx, new AuditEntry(lockedNow ? "AccountLocked" : "LoginFailed")
             {
-                UserId = user.Id, UserName = user.Username, Description = method.ToString()
+                UserId = user.Id, UserName = user.Username,
+                Description = DescribeAttempt(method.ToString(), details.ToArray())
             });
             throw new CommitThenThrow(new BusinessException(lockedNow ? "Err.Login.Locked" : "Err.Login.Invalid",
                 security.LockoutMinutes));
@@ -223,7 +239,8 @@
         {
             await audit.WriteAsync(tx, new AuditEntry("LoginFailed")
             {
-                UserId = user.Id, UserName = user.Username, Description = "inactive"
+                UserId = user.Id, UserName = user.Username,
+                Description = DescribeAttempt("inactive", method.ToString())
             });
             throw new CommitThenThrow(new BusinessException("Err.Login.Inactive"));
         }
@@ -233,7 +250,9 @@
         var roles = await tx.QueryAsync<Role>(null);
         var resolved = SecurityRules.Resolve(user, roles);
 
-        // A successful login clears both the counter and any expired lock.
+        // A successful login clears both the counter and any expired lock. What they held is
+        // collected first, so the audit entry can tell what came before this login.
+        var history = HistoryDetails(user);
         user.FailedAttempts = 0;
         user.LockedUntil = null;
         user.LastLoginAt = tx.Now;
@@ -241,7 +260,8 @@
 
         await audit.WriteAsync(tx, new AuditEntry("Login")
         {
-            UserId = user.Id, UserName = user.Username, Description = method.ToString()
+            UserId = user.Id, UserName = user.Username,
+            Description = DescribeAttempt(method.ToString(), history.ToArray())
         });
 
         // The session is stamped with clock.Now, while the stored LastLoginAt uses the
@@ -250,6 +270,62 @@
         session.SignIn(userSession);
         log.Info("User signed in", new { user.Username, Method = method.ToString() });
         return userSession;
+    }
+
+    /// <summary>
+    ///     Builds the description of a sign-in audit entry: the outcome or method first, then any
+    ///     details, separated by "; ". Example: "locked; Pin; 5 min left". Without details the
+    ///     subject stands alone.
+    /// </summary>
+    private static string DescribeAttempt(string subject, params string[] details)
+        => string.Join("; ", details.Prepend(subject));
+
+    /// <summary>
+    ///     Details for a refused card. Empty when no card is on file for the UID, otherwise the
+    ///     status of each stored card, every status named once.
+    /// </summary>
+    private static List<string> CardDetails(IEnumerable<NfcCard> cards)
+    {
+        var details = new List<string>();
+        var statuses = cards.Select(c => c.Status.ToString()).Distinct().ToList();
+        if (statuses.Count > 0)
+            details.Add("registered, status " + string.Join(", ", statuses));
+        return details;
+    }
+
+    /// <summary>
+    ///     Details for a wrong credential. Expects the counter to include the current failure.
+    /// </summary>
+    private static List<string> FailureDetails(User user, AuthMethod method, SecuritySettings security)
+    {
+        var details = new List<string>();
+        // Trying again cannot help such a user, so the entry sets it apart from a mistyped PIN.
+        if (method == AuthMethod.Pin && user.PinHash == null)
+            details.Add("no PIN set");
+
+        // The limit is left out when locking is disabled. The count can exceed the limit if the
+        // threshold was lowered in the meantime.
+        details.Add(security.LockoutThreshold > 0
+            ? $"failed attempt {user.FailedAttempts}, locks at {security.LockoutThreshold}"
+            : $"failed attempt {user.FailedAttempts}");
+        return details;
+    }
+
+    /// <summary>
+    ///     Details for a successful login: an expired lock and the failures since the last success
+    ///     or lock. Empty when neither came before it.
+    /// </summary>
+    private static List<string> HistoryDetails(User user)
+    {
+        var details = new List<string>();
+        // Locking resets the counter, so any failures counted here came after the lock.
+        if (user.LockedUntil != null)
+            details.Add("after a lock");
+        if (user.FailedAttempts > 0)
+            details.Add(user.FailedAttempts == 1
+                ? "after 1 failed attempt"
+                : $"after {user.FailedAttempts} failed attempts");
+        return details;
     }
 
     public async Task LogoutAsync(CancellationToken ct = default)
